FindOpenConnectionsValidationRule reports component connections as open although a pipe or another component sits practically on the same point. Two points only count as coincident when their coordinates round to the same three decimals, so 2.0004 and 2.0006 are treated as different places, while 1.9996 and 2.0004 are treated as one. Users then get false warnings for drawings that are fine. Points at most 0.001 apart on every axis should count as the same place, wherever the rounding boundary falls. Every pair that matches today must still match, and the order of the reported connections must not change.

The matching decision sits in IsEqual, which rounds X, Y and Z to three decimals and compares the rounded values. That splits each axis into fixed intervals, and what counts is which interval a coordinate falls into, not how far two coordinates are apart. Two points on either side of an interval boundary are different to this rule, however close they are.

A concrete pair shows it. A component connection at X = 2.0004 and a pipe connection at X = 2.0006, with identical Y and Z, round to 2.000 and 2.001. IsEqual returns false, the inner loop of PruefeConnectionsAufVerbindungen breaks, and if nothing else matches, neither entry gets its Connected flag. The component then counts as open although the pipe ends 0.0002 away from it. A pair at 1.9996 and 2.0004 is 0.0008 apart, four times as far, yet both values round to 2.000 and match.

So the rule needs a distance comparison. I take 0.001 per axis as the limit, because that is the width of the present rounding interval: two values that round to the same three decimals are never more than 0.001 apart. Every pair that matches today therefore stays inside the new limit, and the change can only remove false findings, not create new ones. A smaller limit would break that guarantee, and a larger one would start to hide gaps that the rule is meant to find.

There is one numeric trap at exactly the limit. Math.Round sends ties to the even neighbour, so two ties a full 0.001 apart can end up at the same rounded value. Subtracting their binary representations may then yield slightly more than 0.001. I keep equality of the rounded values as a second way to match, next to Math.Abs(wert1 - wert2) <= VerbindungsToleranz. This makes the promise that no current match is lost hold by construction instead of depending on floating-point luck.

Changing IsEqual alone is not enough, because the scan relies on exact grouping. It breaks at the first differing point, which is only correct while all matching points sit next to each other in the sorted array. With a distance limit that no longer holds. The array is ordered by rounded X first, so an entry with rounded X of 2.000 and a close partner with rounded X of 2.001 can have any number of entries with other Y or Z values between them. The break would stop the scan long before it reaches the partner.

The obvious small repair is to break only when X has moved too far and to keep scanning otherwise. I decide against it because pipe networks are largely drawn parallel to the axes, so many connections probably share one X value. All of them would fall into the same window, and the scan would drift towards comparing every pair. A lookup that narrows all three axes at once avoids that.

Therefore I put the points into a spatial grid, a dictionary from cell indices to the connections in that cell. The cell edge is ten times the tolerance, so 0.01. For each point the grid returns the contents of every cell that the range from 0.002 below to 0.002 above the point touches on each axis. Because Math.Floor is monotonic, a partner inside that range always lies in one of these cells. The range is twice the tolerance, so a partner right at the limit is not missed through floating-point error either.

For the example pair, 2.0004 is stored in X cell 200. When 2.0006 is looked up, the range runs from 1.9986 to 2.0026 and covers X cells 199 and 200, so the stored connection comes back as a candidate. The difference of 0.0002 is within the tolerance, and if IsConnected agrees, both flags are set. For 2.0004 and 2.0020 the candidate comes back as well, but the difference of 0.0016 exceeds 0.001 and the rounded values 2.000 and 2.002 differ, so that pair stays unmatched, as it is today.

I fill the grid while walking through the array: each entry first asks for candidates and is then added. The grid thus contains only earlier entries, every pair is examined once, and no entry meets itself. The earlier entry remains the one on which IsConnected is called, with the later entry as its argument, which is the same direction as in the nested loops. HoleKandidaten is a lazy iterator, and adding only after the enumeration has finished means that the dictionary is never modified while it is being read.

The sort in HoleConnetionInfos stays as it is. The matching no longer needs it, but ConnectionInfos is a protected field that derived classes can read, and the report works through the same array, so removing the sort would probably change the order of the reported connections. A comment next to the sort has to say this, because otherwise it looks like a leftover. The comment in ValidateEntities that says the scan needs the sorted array becomes false and needs correcting, as does the description at the top of the file.

IsConnected itself keeps its logic. It decides whether two entries may attach, and it treats two component connections at one place as connected without further checks. Only its comment has to change, since "at the same point" now means within the tolerance. One assumption remains to be checked: CanConnectToRohr should judge the pipe and not compare coordinates exactly on its own, because otherwise a pipe pair across a rounding boundary would still be rejected there.

A match within a tolerance is not transitive. With X values of 2.0000, 2.0008 and 2.0016, the middle point matches both outer points, while the outer points are 0.0016 apart and do not match each other. That is acceptable here, because the scan marks pairs and never forms groups. Each connection only needs one suitable partner, and a pair that cannot attach does not stop the search for another one.

I keep the tolerance as a private constant instead of making it an option. The options are loaded from stored user data, and a new setting there would touch a saved format without any need arising from this problem. The constant also gives the cell edge and the search range a common base, so that all three values move together. Apart from the sort, the comparison by rounded values is the only place that still carries its own three decimals, and it has to, because it preserves today's matches.

Tests should pin down the boundary on each axis separately: a component at 2.0004 and an attachable pipe at 2.0006 give no open connection, while 2.0004 and 2.0020 still do. The pair 1.9996 and 2.0004 must keep matching. A further case should place several connections with the same X but different Y between two close partners, because that is where a scan over sorted neighbours fails. Two points on either side of a cell boundary, such as 1.9998 and 2.0002, belong in the tests too, as do negative coordinates, where a cast without Math.Floor would cut towards zero. Finally, a coincident pair that cannot attach must stay open, and several open connections must be reported in the order of their rounded points.

@@ -1,9 +1,10 @@
 /*
  * Finds connection points of pipe-network components that nothing attaches to and logs them as one
  * warning. Connections of components and of pipe segments are gathered, kept only if they can
- * attach to a layer registered for the given GewerkId, and sorted by their rounded point. Because
- * coincident points then sit next to each other, a pairwise scan compares each entry only with its
- * neighbours until the point changes. It marks attachable pairs as connected, and the unmarked
+ * attach to a layer registered for the given GewerkId, and sorted by their rounded point, which
+ * fixes the order of the report. Two points count as the same place when they are at most a small
+ * tolerance apart on every axis. A spatial grid supplies the nearby entries for each point, so that
+ * not every pair has to be compared. Attachable pairs are marked as connected, and the unmarked
  * component connections are reported.
  */
 using Talrovel.Core.EntityModel.Pipework.DrawingValidation;
@@ -28,6 +29,11 @@
     public class FindOpenConnectionsValidationRule : DrawingValidationRule
     {
         /// <summary>
+        /// Largest distance per axis at which two connection points still count as the same place.
+        /// </summary>
+        private const double VerbindungsToleranz = 0.001;
+
+        /// <summary>
         /// Holds the filtered, sorted array from the last validation run, so derived classes can
         /// read it.
         /// </summary>
@@ -48,8 +54,7 @@
 
         public override void ValidateEntities(IEnumerable<CadEntity> zuPrüfendeEntities, GewerkId zuPrüfendesGewerk)
         {
-            // The order matters: the scan needs the sorted array, and the report reads the
-            // Connected flags the scan sets.
+            // The order matters: the report reads the Connected flags that the check sets.
             var connectionInfos = HoleConnetionInfos(zuPrüfendeEntities, zuPrüfendesGewerk);
             PruefeConnectionsAufVerbindungen(connectionInfos);
             ErzeugeFehlermeldungenFuerNichtVerbundeneConnections(connectionInfos);
@@ -81,6 +86,8 @@
             connectionInfos.AddRange(andereEntities
                                          .OfType<RohrsegmentEntity>()
                                          .SelectMany(item => item.Connections, (item, con) => new ConnectionInfo() { Connection = con, Rohr = item }));
+            // The check for connected pairs does not depend on the sorting. It keeps the order
+            // stable for the report and for derived classes.
             ConnectionInfos = connectionInfos
                 .Where(item => IsConnectionUsedByGewerk(item.Connection, zuPrüfendesGewerk))
                 .Select(item => new { item, p = item.Connection.VerbindungsPunkt.RoundPoint3d(3)})
@@ -102,30 +109,39 @@
             return connection.CanConnectToOnOfThisLayers(registrierteLayerIds);
         }
 
-        private bool IsEqual(Teigha.Geometry.Point3d verbindungsPunkt1, Teigha.Geometry.Point3d verbindungsPunkt2)
-        {
-            // Coordinates match after rounding to three decimals, e.g. 2.0004 and 1.9996 both
-            // become 2.000, while 2.0004 and 2.0006 become 2.000 and 2.001.
-            return Math.Round(verbindungsPunkt1.X, 3) == Math.Round(verbindungsPunkt2.X, 3) &&
-                   Math.Round(verbindungsPunkt1.Y, 3) == Math.Round(verbindungsPunkt2.Y, 3) &&
-                   Math.Round(verbindungsPunkt1.Z, 3) == Math.Round(verbindungsPunkt2.Z, 3);
+        private static bool LiegenInToleranz(Teigha.Geometry.Point3d verbindungsPunkt1, Teigha.Geometry.Point3d verbindungsPunkt2)
+        {
+            return IstKoordinateInToleranz(verbindungsPunkt1.X, verbindungsPunkt2.X) &&
+                   IstKoordinateInToleranz(verbindungsPunkt1.Y, verbindungsPunkt2.Y) &&
+                   IstKoordinateInToleranz(verbindungsPunkt1.Z, verbindungsPunkt2.Z);
+        }
+
+        private static bool IstKoordinateInToleranz(double wert1, double wert2)
+        {
+            // 2.0004 and 2.0006 match, 2.0004 and 2.0020 do not. Values that are equal after
+            // rounding always match, so a pair exactly at the limit is not lost to floating-point
+            // error in the subtraction.
+            return Math.Abs(wert1 - wert2) <= VerbindungsToleranz ||
+                   Math.Round(wert1, 3) == Math.Round(wert2, 3);
         }
 
         private void PruefeConnectionsAufVerbindungen(ConnectionInfo[] connectionInfos)
         {
-            for (var i = 0; i < connectionInfos.Count(); i++)
-            {
-                for (var n = i + 1; n < connectionInfos.Count(); n++)
-                {
-                    // In the sorted array, the first differing point ends the group, so later
-                    // entries need not be checked against entry i.
-                    if (IsEqual(connectionInfos[i].Connection.VerbindungsPunkt, connectionInfos[n].Connection.VerbindungsPunkt) == false) break;
-                    // A coincident pair that cannot attach stays unmarked, but the scan goes on to
-                    // the rest of the group.
-                    if (connectionInfos[i].IsConnected(connectionInfos[n]) == false) continue;
-                    connectionInfos[i].Connected = true;
-                    connectionInfos[n].Connected = true;
-                }
+            var raster = new PunktRaster();
+            foreach (var info in connectionInfos)
+            {
+                var punkt = info.Connection.VerbindungsPunkt;
+                // The grid holds only earlier entries, so each pair is compared once.
+                foreach (var kandidat in raster.HoleKandidaten(punkt))
+                {
+                    if (LiegenInToleranz(kandidat.Connection.VerbindungsPunkt, punkt) == false) continue;
+                    // A coincident pair that cannot attach stays unmarked, but the search goes on
+                    // with the other candidates.
+                    if (kandidat.IsConnected(info) == false) continue;
+                    kandidat.Connected = true;
+                    info.Connected = true;
+                }
+                raster.Add(punkt, info);
             }
         }
 
@@ -145,9 +161,57 @@
 
                     return con.Rohr != null && Connection.CanConnectToRohr(con.Rohr);
                 }
-                // Two component connections at the same point count as connected without further
-                // checks.
+                // Two component connections whose points lie within the tolerance count as
+                // connected without further checks.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts connections into cubic cells, so that the entries near a point can be found
+        /// without looking at all the others.
+        /// </summary>
+        private class PunktRaster
+        {
+            private const double Zellgroesse = 10 * VerbindungsToleranz;
+
+            // Wider than the tolerance, so floating-point error cannot hide a matching entry.
+            private const double Suchabstand = 2 * VerbindungsToleranz;
+
+            private readonly Dictionary<Tuple<long, long, long>, List<ConnectionInfo>> _zellen =
+                new Dictionary<Tuple<long, long, long>, List<ConnectionInfo>>();
+
+            public void Add(Teigha.Geometry.Point3d punkt, ConnectionInfo info)
+            {
+                var schluessel = Tuple.Create(Zellindex(punkt.X), Zellindex(punkt.Y), Zellindex(punkt.Z));
+                List<ConnectionInfo> zelle;
+                if (_zellen.TryGetValue(schluessel, out zelle) == false)
+                {
+                    zelle = new List<ConnectionInfo>();
+                    _zellen.Add(schluessel, zelle);
+                }
+                zelle.Add(info);
+            }
+
+            public IEnumerable<ConnectionInfo> HoleKandidaten(Teigha.Geometry.Point3d punkt)
+            {
+                for (var x = Zellindex(punkt.X - Suchabstand); x <= Zellindex(punkt.X + Suchabstand); x++)
+                {
+                    for (var y = Zellindex(punkt.Y - Suchabstand); y <= Zellindex(punkt.Y + Suchabstand); y++)
+                    {
+                        for (var z = Zellindex(punkt.Z - Suchabstand); z <= Zellindex(punkt.Z + Suchabstand); z++)
+                        {
+                            List<ConnectionInfo> zelle;
+                            if (_zellen.TryGetValue(Tuple.Create(x, y, z), out zelle) == false) continue;
+                            foreach (var info in zelle) yield return info;
+                        }
+                    }
+                }
+            }
+
+            private static long Zellindex(double koordinate)
+            {
+                return (long)Math.Floor(koordinate / Zellgroesse);
             }
         }
     }
